The shell looks for the instrument only once, while the main window loads. If the instrument is switched off or unplugged at that moment, the status bar stays at "(未连接)". The only ways forward are to connect by hand in the connection dialog or to restart the program. Please add an entry to the 设置 menu that repeats the search on demand. It should fill in the status bar when an instrument answers, say so when none is found, and leave an existing connection alone. It must not be usable while a search is already running.

The load handler awaits AutoConnection once, inside an if. As the comment above it says, when no port opens nothing is written and the status labels keep their "(未连接)" captions. That one attempt is the whole automatic path. An instrument switched on ten seconds later is never looked for, and the 设置 menu, barSubItem2, links only btn_Close, so it offers no way to ask again.

The other way to a connection is btn_Connect_Click, which opens a modal FormConnect and updates the labels through its connect and close events. That is the manual route, and it probably expects the user to know which port to choose. The automatic search exists to spare them that, so it makes sense to offer the same search again instead of sending everyone to the dialog. The new handler therefore sits next to btn_Connect_Click and awaits the same AutoConnection.

I considered two other approaches. Asking "retry?" as soon as the startup search fails would put a dialog in front of anyone who opens the program without an instrument, and FormLogin shows this window straight away with new FormMother().Show(). Rescanning on a timer would compete with a user working in the connection dialog. A menu item does nothing until it is clicked, so startup without an instrument stays as quiet as it is now.

The main hazard is overlap. The load handler is asynchronous and closes its loading prompt before the search, so the menu can probably be reached while ports are still being tried. Two searches at once would work on the same shared Refractometer object. I have the item start disabled in the designer code and enable it in the finally block of the load handler, so it becomes available whether the first search succeeds, finds nothing or throws. The click handler disables it again for its own run and restores it in its own finally.

An existing connection needs protecting as well. If RefractometerInstance.IsConnected is true, the handler says the instrument is already connected and returns before touching any port. I prefer that to quietly rereading the sensor, because another screen may be in the middle of a measurement. One awkward case remains: if a port opens but ReadSensorInfo then throws, the error is shown and the connection probably stays open. A second click would then report an existing connection, and the user would have to close it by hand first. I accept that, since forcing a close there is a separate decision.

Take an instrument that is off at startup and switched on afterwards. Today AutoConnection returns false, the if is skipped and both labels stay at "(未连接)" until someone uses the dialog. With the new item, a click gets true from AutoConnection, stores NumberOfPixels in PixelNum and calls ShowDeviceInfo(true). If the instrument is still off, the click gets false, the loading prompt closes, the message 未找到仪器，请检查连接后重试 appears, and the labels are left untouched.

The sensor read and the label update appear in both handlers. Those are two statements, and the surroundings differ: the click shows a prompt and reports a failed search, while startup stays silent. I leave the repetition in place so that the startup path keeps its present behaviour. On the designer side the item takes Id 22, which is the current MaxItemId, so that value moves to 23. The item goes above 退出 so that the exit entry stays last. The new texts probably need entries wherever MultiLanguage keeps its translations, and how menu captions get translated still has to be checked.

A test should pin down that the item is disabled before load finishes and enabled afterwards, including when the first search throws. With an instrument that fails to open at first and answers later, a click should set PixelNum and change both labels. With nothing answering, the labels should stay put and the item should end up enabled again. While connected, a click should cause no call to Open.

@@ -123,7 +123,7 @@
                     LoadingHelper.CloseLoading();
                 }));
                 // When no port opens, nothing is written and the status labels keep the designer's
-                // "(未连接)" captions.
+                // "(未连接)" captions until the user scans again with btn_Rescan or connects by hand.
                 if (await AutoConnection())
                 {
                     // Item2 of the sensor info result carries NumberOfPixels. It is stored on the
@@ -139,6 +139,7 @@
             }
             finally
             {
+                btn_Rescan.Enabled = true;
                 LoadingHelper.CloseLoading();
             }
         }
@@ -325,6 +326,44 @@
             formConnect.DeviceConnectEvent += () => { ShowDeviceInfo(true); };
             formConnect.DeviceCloseEvent += () => { ShowDeviceInfo(false); };
             formConnect.ShowDialog();
+        }
+
+        /// <summary>
+        /// Repeats the startup scan. The item is disabled until that first scan has ended and while
+        /// this one runs, so two scans never try the ports at once.
+        /// </summary>
+        private async void btn_Rescan_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            if (RefractometerInstance.IsConnected)
+            {
+                ShowMessage(MultiLanguage.ToMultiLanguage("仪器已连接"));
+                return;
+            }
+            btn_Rescan.Enabled = false;
+            try
+            {
+                ShowLoading(this, MultiLanguage.ToMultiLanguage("加载中"), 0);
+                bool isOpened = await AutoConnection();
+                if (isOpened)
+                {
+                    RefractometerInstance.PixelNum = (await RefractometerInstance.Refractometer.ReadSensorInfo()).Item2.NumberOfPixels;
+                    ShowDeviceInfo(true);
+                }
+                LoadingHelper.CloseLoading();
+                if (!isOpened)
+                {
+                    ShowMessage(MultiLanguage.ToMultiLanguage("未找到仪器，请检查连接后重试"));
+                }
+            }
+            catch (Exception ex)
+            {
+                LoadingHelper.CloseLoading();
+                ShowErrorMessage(ex);
+            }
+            finally
+            {
+                btn_Rescan.Enabled = true;
+            }
         }
         #endregion
 
@@ -532,6 +571,7 @@
         private BarSubItem barSubItem1;
         private BarButtonItem btn_CheckUpdate;
         private BarSubItem barSubItem2;
+        private BarButtonItem btn_Rescan;
         private BarButtonItem btn_Close;
         private BarButtonItem btn_about;
         private BarSubItem barSubItem_Lang;
@@ -578,6 +618,7 @@
             this.btn_ConnectInfo = new BarLargeButtonItem();
             this.bar2 = new Bar();
             this.barSubItem2 = new BarSubItem();
+            this.btn_Rescan = new BarButtonItem();
             this.btn_Close = new BarButtonItem();
             this.barSubItem1 = new BarSubItem();
             this.btn_CheckUpdate = new BarButtonItem();
@@ -638,9 +679,10 @@
             this.barToggleSwitchItem1,
             this.barButton_Chinese,
             this.barButton_English,
-            this.lb_DeviceSN});
+            this.lb_DeviceSN,
+            this.btn_Rescan});
             this.barManager1.MainMenu = this.bar1;
-            this.barManager1.MaxItemId = 22;
+            this.barManager1.MaxItemId = 23;
             this.barManager1.StatusBar = this.bar3;
             // 
             // bar3
@@ -748,8 +790,17 @@
             this.barSubItem2.Caption = "设置";
             this.barSubItem2.Id = 13;
             this.barSubItem2.LinksPersistInfo.AddRange(new LinkPersistInfo[] {
+            new LinkPersistInfo(this.btn_Rescan),
             new LinkPersistInfo(this.btn_Close)});
             this.barSubItem2.Name = "barSubItem2";
+            // 
+            // btn_Rescan
+            // 
+            this.btn_Rescan.Caption = "重新搜索仪器";
+            this.btn_Rescan.Enabled = false;
+            this.btn_Rescan.Id = 22;
+            this.btn_Rescan.Name = "btn_Rescan";
+            this.btn_Rescan.ItemClick += new ItemClickEventHandler(this.btn_Rescan_ItemClick);
             // 
             // btn_Close
             //
